The phasor diagram always scales the currents against the largest current and the voltages against the largest voltage. A group holding only a tiny amplitude is therefore scaled as if that value were full size, and a lone phasor gives no visual hint that its output is nearly zero. Let the code that owns the diagram give currents and voltages each a smallest full-scale amplitude. Larger amplitudes must still set the scale, a new setting must apply at once to values already entered, and negative or non-finite settings must be refused. Diagrams that set nothing must scale as they do today.

The scaling rule is relative only. UpdateGeneratorItem stores one item's values, decides from the item's Name whether it belongs with the currents or the voltages, and calls UpdateMaxAmplitude for that group. There, max starts at 0 and ends up as the largest amplitude in the group, and every item in the group is given that figure through AmplitudePercentageSet. Nothing in that path knows what a meaningful amplitude is, so the reference is always whatever happens to be largest.

That works well for comparing phasors inside a group and badly for judging a group as a whole. Suppose the only non-zero current is 0.02. Today max becomes 0.02 and the item is measured against itself, which probably means it is drawn at full length. If the same current rises to 5, max becomes 5 and the phasor looks the same. The user sees a confident arrow in both cases, although the first is close to nothing.

What I want is a floor under the reference. With a current floor of 1, the 0.02 case passes 1 to AmplitudePercentageSet, so the item should come out at about two percent, assuming that method takes the plain ratio its name suggests. With currents of 2 and 5 and the same floor, max is still 5 and both items receive 5, exactly as now. With a floor of 10 those two items receive 10 instead, and the larger one should reach about half of full scale.

The floor fits naturally into the starting value of max. It is 0 today, and the existing comment already points out that an empty or all-negative group therefore passes 0. Starting from the group's floor gives the larger of the floor and the real amplitudes without another comparison. Since both floors default to 0, a handler that never sets them begins from the same number as before. PhasorDiagram calls UpdateGeneratorItem with the same arguments it uses now and needs no change.

I considered a fixed full scale, where the caller's number replaces the measured maximum outright. That gives a steadier picture, but an amplitude above the number would exceed full scale and probably run outside the grid. Someone would then have to clip it or flag it, and neither belongs in this rule. A floor keeps the guarantee that no item in a group is larger than its reference, while still solving the problem of tiny values looking big.

Currents and voltages need separate settings, because the code already treats them as separate groups with unrelated magnitudes. A single shared floor of 1 could be sensible for amperes and meaningless for volts. I prefer two properties on the handler to extra parameters on UpdateGeneratorItem: the floor describes the diagram and not one generator, and passing it on each call would let two calls for the same group disagree. The constructor also stays as it is, so existing construction keeps compiling.

A setter has to do more than store the number. Scaling is only recalculated when an item is updated, so a floor set afterwards would sit unused until the next update, and the diagram could mix an old scale with a new setting. Each setter therefore calls UpdateMaxAmplitude for its own group straight away. Putting a floor back to 0 returns that group to the purely relative scale by the same route. If every amplitude is then zero, 0 is passed on, which is what updating a zero amplitude in such a group does today.

The value needs checking before it is stored. A negative floor would change what an all-negative group passes, NaN would spoil the maximum, and infinity would reduce every ratio to nothing useful. None of these is a meaningful scale, so I throw ArgumentOutOfRangeException and leave the previous floor and scaling in place. Zero has to remain legal because it is the default and the way to switch the feature off.

The group letters are currently local variables built inside UpdateGeneratorItem with Convert.ToChar. The setters need the same letters, and UpdateMaxAmplitude has to tell which floor applies, so I move them to two constants. The test on the item's Name and the search in the keys both keep their present letters, so group membership does not change. The comments that describe the scale as depending on the largest amplitude alone must also mention the floor.

Tests should pin the default first: currents of 2 and 5 with no floor still scale against 5. Next come a floor below the largest amplitude, which changes nothing, and one above it, which takes over. A floor set after the items are updated must take effect without another update, and a current floor must leave a voltage group alone when no key carries both letters. Finally, minus one, NaN and infinity must each throw and leave the earlier floor readable.

@@ -3,7 +3,8 @@
  * generator's NameId, in the order they were added. The indexers, Angles and Amplitudes all read
  * that same dictionary, so an index, an array position and an item line up. UpdateGeneratorItem
  * writes one item's values and then rescales every current or voltage item against the largest
- * amplitude in its group. GetTextPositions and DrawScale work from the same origin and radius: the
+ * amplitude in its group, or against the group's scale minimum when that is larger.
+ * GetTextPositions and DrawScale work from the same origin and radius: the
  * first places labels for active items so that they do not overlap, and the second draws the polar
  * grid under them.
  */
@@ -21,6 +22,14 @@
         private Dictionary<string, GeneratorItem> m_GeneratorItems;
         private List<GeneratorType> m_GeneratorList;
 
+        // The letters that tell the current group from the voltage group.
+        private const char CURRENT_LETTER = 'I';
+        private const char VOLTAGE_LETTER = 'U';
+
+        // 0 means that only the amplitudes themselves decide the scale.
+        private double m_CurrentScaleMinimum = 0;
+        private double m_VoltageScaleMinimum = 0;
+
         public PhasorDiagramHandler(List<GeneratorType> generatorList)
         {
             m_GeneratorItems = new Dictionary<string, GeneratorItem>();
@@ -119,6 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// The smallest amplitude that the current items are scaled against. A larger current still
+        /// sets the scale. Setting it rescales the current items at once.
+        /// </summary>
+        public double CurrentScaleMinimum
+        {
+            get { return m_CurrentScaleMinimum; }
+            set
+            {
+                m_CurrentScaleMinimum = CheckScaleMinimum(value);
+                this.UpdateMaxAmplitude(CURRENT_LETTER);
+            }
+        }
+
+        /// <summary>
+        /// The same as CurrentScaleMinimum, for the voltage items.
+        /// </summary>
+        public double VoltageScaleMinimum
+        {
+            get { return m_VoltageScaleMinimum; }
+            set
+            {
+                m_VoltageScaleMinimum = CheckScaleMinimum(value);
+                this.UpdateMaxAmplitude(VOLTAGE_LETTER);
+            }
+        }
+
+        private static double CheckScaleMinimum(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The scale minimum must be a finite number, 0 or larger.");
+
+            return value;
+        }
+
         public void UpdateGeneratorItem(string name, bool active, double amplitude, double angle)
         {
             // A name that is not a key throws KeyNotFoundException here, before any value changes.
@@ -129,29 +173,28 @@
 
             SYSTEM_SETTINGS syss = new SYSTEM_SETTINGS();
             syss.Reg2val("SOFTWARE\\Sverker900");
-            char I = Convert.ToChar("I");
-            char U = Convert.ToChar("U");
 
             // The group is chosen from the item's Name, while UpdateMaxAmplitude picks the items
             // to rescale by searching for the same letter in the dictionary keys.
-            if (item.Name.Contains<char>(I))
-            {
-                this.UpdateMaxAmplitude(I);
+            if (item.Name.Contains<char>(CURRENT_LETTER))
+            {
+                this.UpdateMaxAmplitude(CURRENT_LETTER);
             }
             else
             {
-                this.UpdateMaxAmplitude(U);
+                this.UpdateMaxAmplitude(VOLTAGE_LETTER);
             }
         }
 
         private void UpdateMaxAmplitude(char I_or_U)
         {
             // Keys containing the letter form the group. If I1 and I2 have amplitudes 2 and 5, max
-            // becomes 5 and both items get AmplitudePercentageSet(5).
+            // becomes 5 and both items get AmplitudePercentageSet(5), unless the scale minimum of
+            // the group is larger than 5.
             List<string> keys = m_GeneratorItems.Keys.Where<string>(x => x.Contains(I_or_U)).ToList<string>();
-            // Starting at 0 means a group whose amplitudes are all negative, or an empty group,
-            // passes 0.
-            double max = 0;
+            // Starting at the scale minimum means a group whose amplitudes are all smaller is
+            // scaled against that minimum, which is 0 unless it has been set.
+            double max = (I_or_U == CURRENT_LETTER) ? m_CurrentScaleMinimum : m_VoltageScaleMinimum;
 
             foreach (string key in keys)
             {
